The template set built for a website upload can only carry four utility stylesheets: utils, utils-cart, utils-path and utils-price. A website whose pages rely on a further server-side utility stylesheet has no way to get it uploaded with the rest, short of changing the fixed list for every website.

Let the calling code ask for further utility stylesheets by bare name before the XML is built. They should follow the naming rule of the fixed four and come right after them, each only once. A name that already carries the server suffix or the extension should be refused immediately. Without such a request, the result stays as it is.

The set of utility stylesheets is decided entirely by `UtilsXsltNames`, a static array with the four entries "utils", "utils-cart", "utils-path" and "utils-price". `AddAdditionalXslt` loops over exactly that array, and for each entry it derives a lookup name from the entry, `XsltServerSufix` and `XsltExtension`, and a stored name from a slash, the entry and `XsltExtension`. The array has no access modifier, so it is private to the class, and the public constructor takes no arguments. A caller therefore has no means of adding a fifth stylesheet.

This matters for a website that keeps its own shared server-side templates next to the standard ones. If one of its pages imports such a file, the page's stylesheet probably goes up without the file it depends on. Adding the name to the static array would solve it for that one website, but every other website would then be expected to have the file as well. The extra names are a property of one upload, so they belong to the factory instance.

I am adding a public method, `IncludeUtilsXslt`, that records names in an instance list, and `AddAdditionalXslt` will loop over the fixed names followed by the recorded ones. The alternative is an extra parameter on `CreateXml`, but `XmlBuilder` creates the factory with the parameterless constructor and calls `CreateXml` with only the active website. A separate method leaves both of those calls untouched, and a caller that never uses it gets a loop over the same four names in the same order. I also don't want to make the static array writable, because a name added for one website would then leak into every later upload in the process.

Take "utils-menu" as an example. Today that name cannot reach the loop at all, so nothing is looked up for it. Once it is included, the loop sees it as the fifth entry, computes "utils-menu_server.xslt" as `xsltName` and "/utils-menu.xslt" as `fileName`, and treats it from there on exactly like "utils-price". Reusing the loop body is deliberate: the rule that connects the name on disk with the stored name stays in one place, and the extra stylesheets cannot drift away from it.

The naming rule also creates the most likely mistake, which is passing a file name instead of a bare name. With "utils-menu.xslt" the loop would compute "utils-menu.xslt_server.xslt", a file that almost certainly does not exist. The failure would then surface only during the build, away from the line that passed the wrong name. I prefer to refuse such a name in `IncludeUtilsXslt` with an `ArgumentException`, whether it ends with the extension or with the "_server" suffix. That check ignores case, since "utils-menu.XSLT" is the same mistake.

Repeated names need a decision too. If a caller includes "utils-price", or includes "utils-menu" twice, a plain append would send the same stylesheet through the loop twice and probably leave two entries with the same name and path in the template set. I skip a name that is in the fixed array or already recorded. Ignoring it is friendlier than throwing, because the caller's wish, that the stylesheet is present, is already met. This comparison is case-sensitive, since the stored name keeps the case that the caller passes.

The recorded names stay with the factory, so a second `CreateXml` call on the same instance includes them again. I find that reasonable for an object that is configured first and then used. The names are combined into a new list inside `AddAdditionalXslt`, so neither the static array nor the recorded list changes during a build. The comment at the top of the file speaks only of the fixed stylesheets and has to mention the included ones as well.

A test should pin down that a factory without included names yields the four utility entries in their present order. With "utils-menu" included there should be a fifth directly after "utils-price", ahead of any page stylesheet. Including "utils" or repeating "utils-menu" should add nothing, and "utils-menu.xslt" and "utils-menu_server" should both raise `ArgumentException`. What happens when an included file is absent from disk still has to be checked, but it should match the fixed names, because both go through the same loop body.

@@ -1,12 +1,14 @@
 /*
  * Builds a TemplateSet XML element that carries a website's server-side XSLT stylesheets.
  * CreateXml stores the website and a new templateSet element, then fills it. The fixed utility
- * stylesheets are read from disk through the template's import resolver. After them come the
+ * stylesheets, followed by any that were asked for with IncludeUtilsXslt, are read from disk
+ * through the template's import resolver. After them come the
  * transformed contents of every dynamic server page, found by walking the page tree from the root.
  * Each stylesheet becomes an Element child with name and path attributes and a CDATA XSLContent
  * child.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml;
@@ -37,8 +39,35 @@
 		static readonly string XsltServerSufix = "_server";
 		static readonly string XsltExtension = ".xslt";
 
+		/// <summary>
+		/// Further utility names in the order they were included. They belong to this factory only,
+		/// so they are kept apart from the fixed names.
+		/// </summary>
+		private readonly List<string> includedUtilsXsltNames = new List<string>();
+
 		public WebsiteUploadXmlFactory()
 		{}
+
+		/// <summary>
+		/// Makes CreateXml add one more utility stylesheet after the fixed ones. The name follows
+		/// the same rule as the fixed names: "utils-menu" is read from "utils-menu_server.xslt" and
+		/// stored under "/utils-menu.xslt". A name that is already known is not added again.
+		/// </summary>
+		public void IncludeUtilsXslt(string utilsName)
+		{
+			// The lookup appends the suffix and the extension itself, so a name that already has
+			// one of them could only lead to a wrong file name.
+			if(utilsName.EndsWith(XsltExtension, StringComparison.OrdinalIgnoreCase)
+				|| utilsName.EndsWith(XsltServerSufix, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The utility xslt name must not contain the server suffix or the extension.", "utilsName");
+			}
+
+			if(Array.IndexOf(UtilsXsltNames, utilsName) < 0 && !includedUtilsXsltNames.Contains(utilsName))
+			{
+				includedUtilsXsltNames.Add(utilsName);
+			}
+		}
 
 		private Website Website{ get { return website; } }
 
@@ -132,7 +161,12 @@
 		{
 			XmlResolver resolver = Website.Template.XsltImportResolver;
 
-			foreach(string s in UtilsXsltNames)
+			// The fixed names keep their place at the front; the included ones follow in the order
+			// they were asked for.
+			List<string> utilsNames = new List<string>(UtilsXsltNames);
+			utilsNames.AddRange(includedUtilsXsltNames);
+
+			foreach(string s in utilsNames)
 			{
 				string xsltName = s + XsltServerSufix + XsltExtension;
 				string fileName = "/" + s + XsltExtension;
